Pressing F1 and opening help without a key should lead to the same page, but they don't. With F1, English users only get a notice that help is unavailable, even though the keyless route opens an English help file. F1 also ignores the help file named by the service and always uses the general one. On both routes, a reply that names a file but no topic ends in a raw index error. F1 should match the keyless route in every language. The English notice should appear only when that file is not installed, and a reply without a topic should open the help contents.

The two public ShowHelp overloads are meant to answer the same question: which help page belongs to this project id. One takes a key and acts only on F1, the other takes no key. Each carries its own copy of the whole procedure, from finding the assembly folder to calling Help.ShowHelp, and the two copies no longer agree. What a user sees therefore depends on how help is reached, which nobody would choose on purpose.

The first disagreement is about English. The F1 overload upper-cases the interface language, compares it with "EN", shows the notice about online help being temporarily unavailable and returns before asking the service anything. The keyless overload lower-cases the same language and, when the reply names hrhelp.chm, swaps in HRHelp_eng.chm. So the code already has a place for an English help file, and F1 never gets to it, whether or not that file is installed.

The second disagreement is about the file name. After the doubled bars are collapsed, the reply is split on the bar, and element 0 is the help file. The keyless overload uses it. The F1 overload ignores it and picks hrhelp.chm or HRHelp_cht.chm from the language alone, then looks up the topic there. If the service ever points to a different help file, F1 looks for that file's topic in the wrong book.

One example makes this concrete. Suppose the interface is neither English nor Traditional Chinese and the reply is "salary.chm||pay.htm". It becomes "salary.chm|pay.htm" and splits into "salary.chm" and "pay.htm". Today F1 asks for pay.htm inside hrhelp.chm, while the keyless overload asks for pay.htm inside salary.chm. With the new code both ask for pay.htm inside salary.chm.

Both copies share a third weakness. They read strValue[1] without checking that there is a second element. A reply of just "hrhelp.chm" splits into one element, the index fails, and the catch block shows the user the runtime's message about an index outside the bounds of the array. That says nothing about help. A reply that names a book and no page has an obvious meaning, which is to open the book at its contents. With the new code that same reply gives an empty topic and opens hrhelp.chm, or its language version, with HelpNavigator.TableOfContents.

I could repair the F1 copy in place by teaching it the file name, the English file and the missing topic. That would leave two long bodies that have to be kept in step by hand, which is how they came apart in the first place. Instead, the F1 overload keeps its key check and then calls the keyless one. One body then decides everything, and every other key still does nothing. Both signatures stay as they are, so callers probably need no change at all.

Handing over like this assumes that the service is asked the same thing on both routes. The F1 overload now goes through ShowHRHelp(projectid) rather than ShowHRHelp(keyCode, projectid). The keyed form returns an empty string for keys other than F1, and for F1 it probably forwards the same default arguments as the keyless form. That equivalence is worth confirming, because the whole simplification rests on it.

The choice of file moves into a small helper that takes the name from the reply and the lower-cased language. Any name other than the default comes back untouched, exactly as the keyless overload treats it now. The default name becomes HRHelp_cht.chm for "cht", HRHelp_eng.chm for "en", and hrhelp.chm otherwise. The three names become constants, because the English one is needed again when deciding whether to show the notice.

The helper has one extra rule, and it protects something F1 does today. A reply such as "|pay.htm" splits into an empty string and "pay.htm". Because F1 ignores element 0, it currently opens that topic in the general help without trouble, while the keyless overload builds a path ending in a bare backslash. If I simply delegated, F1 would inherit that broken path. Treating an empty name as the default file keeps F1 working and repairs the other route as well.

The English notice still has a purpose. An installation may well lack HRHelp_eng.chm, and there the present F1 message is more useful than whatever the framework makes of a missing file. So the notice keeps its exact wording but now depends on File.Exists for the resolved path, and it appears only when the chosen file is the English one. That also changes the keyless route, which today passes the path to the framework without looking. I leave missing files for other languages alone, since no notice exists for them and inventing one is a separate question.

One consequence for English F1 users needs stating. Today the notice appears before the service is called, so it shows up even for a project id that has no help. From now on an empty reply opens nothing and says nothing, as it already does without a key. An English user can also now see an error message from the service call, where the early return used to prevent the call. Both follow directly from asking F1 to match the other route, and I think consistency is worth it.

The topic takes its value from the second element when there is one and is otherwise empty. A reply such as "hrhelp.chm|" has a second element that is itself an empty string, and today that goes to HelpNavigator.Topic as an empty topic. I treat it the same as a missing one, so both forms open the contents. The decision sits in its own method beside the two Help.ShowHelp calls, which keeps the main body down to parsing, choosing the file and opening it. The cast of the handle to Control stays inside the try block, so an unsuitable handle still ends in a message dialog rather than an exception for the caller.

The comments need care because several describe the differences I am removing. The remark that the F1 file name depends only on the language goes away with that code, as does the one about the English early return. The remark in the keyless overload that there is no F1 check gives way to one saying that the F1 overload arrives there too. The header at the top describes opening a topic only, so it now also mentions the contents page, the shared route and the notice.

Tests should pin the file choice first, since it depends only on strings: "hrhelp.chm" with "cht", "en" and another language, the same name in different casing, an empty name, and "salary.chm" with "en", which must stay "salary.chm". Beyond that, a check with the service and the help viewer replaced should show that F1 and the keyless call open the same file and topic, that a key other than F1 opens nothing, that a reply without a topic opens the contents, and that the English notice appears when the file is absent and stays away when it is present. The last one needs a real folder with and without the file, so it may end up as a manual check.

@@ -3,9 +3,11 @@
  * IBaseSetting service and asks it for a help reference, and the public overloads fill in the
  * session language, with zeros and empty strings for whatever the caller leaves out. The ShowHelp
  * methods split the service reply on '|' into a help file name and a topic, build a .chm path in
- * the folder of the executing assembly, and open that topic with the WinForms Help class against
- * the given control. Any exception in ShowHelp is shown to the user as a message dialog instead of
- * being thrown.
+ * the folder of the executing assembly, and open that topic, or the table of contents when the
+ * reply names no topic, with the WinForms Help class against the given control. The F1 overload
+ * only checks the key and then does the same as the other one. A notice is shown when the English
+ * help file is not installed. Any exception in ShowHelp is shown to the user as a message dialog
+ * instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 
     public class HelpLib
     {
+        // The default help file and its versions for other interface languages.
+        private const string DefaultHelpFile = "hrhelp.chm";
+        private const string ChtHelpFile = "HRHelp_cht.chm";
+        private const string EngHelpFile = "HRHelp_eng.chm";
+
         /// <summary>
         /// Each call creates a new proxy and forwards every argument unchanged, so the returned
         /// string is exactly what the service sends back.
@@ -37,6 +44,28 @@
         {
             var _appService = RemotingHelper.CreateProxy<IBaseSetting>();
             return _appService.ShowHELP(language, projectid, curHwnd, key, lngMode, strSub, lngType);
+        }
+
+        /// <summary>
+        /// Chooses the help file for a file name from the service and a lower-case language. An
+        /// empty name stands for the default file. Only the default file has language versions;
+        /// any other name is returned as it is.
+        /// </summary>
+        private static string GetHelpFileName(string fileName, string language)
+        {
+            if (fileName.Length > 0 && fileName.ToLower() != DefaultHelpFile)
+            {
+                return fileName;
+            }
+            if (language == "cht")
+            {
+                return ChtHelpFile;
+            }
+            if (language == "en")
+            {
+                return EngHelpFile;
+            }
+            return DefaultHelpFile;
         }
 
         public static string ShowHRHelp(Keys keyCode, string projectid)
@@ -70,42 +99,8 @@
         {
             if (keyCode == Keys.F1)
             {
-                Assembly myassembly = Assembly.GetExecutingAssembly();
-                string path = Path.GetDirectoryName(myassembly.Location);
-                try
-                {
-                    string sViewLanguage = ResourceProxy.Language.ToUpper();
-                    // For an English interface, a notice is shown and the method returns before
-                    // the service is called.
-                    if (sViewLanguage == "EN")
-                    {
-                        DialogFactory.ShowMessage("Online help with this language version temporarily unavailable!");
-                        return;
-                    }
-                    string strHelp = ShowHRHelp(keyCode, projectid);
-                    if (strHelp.Length > 0)
-                    {
-                        // Doubled bars are collapsed before splitting; for example "a.chm||t.htm"
-                        // becomes "a.chm|t.htm" and splits into ["a.chm", "t.htm"], giving the
-                        // topic "t.htm".
-                        string strPath = strHelp.Replace("||", "|");
-                        string[] strValue = strPath.Split('|');
-                        // In this overload the file name depends only on the language, and element
-                        // 0 of the reply is not used.
-                        string strHelp1 = "hrhelp.chm";
-                        if (sViewLanguage == "CHT")
-                        {
-                            strHelp1 = "HRHelp_cht.chm";
-                        }
-                        // The handle must be a Control. A failed cast, or a reply with no second
-                        // element, lands in the catch below.
-                        Help.ShowHelp((Control)handle, path + "\\" + strHelp1, HelpNavigator.Topic, strValue[1]);
-                    }
-                }
-                catch (Exception myEx)
-                {
-                    DialogFactory.ShowMessage(myEx.Message);
-                }
+                // F1 opens exactly what the overload without a key opens.
+                ShowHelp(handle, projectid);
             }
         }
 
@@ -115,29 +110,27 @@
             string path = Path.GetDirectoryName(myassembly.Location);
             try
             {
-                // Here the language is compared in lower case, and there is no F1 check.
+                // The F1 overload ends up here too, so both follow the same language rules. The
+                // language is compared in lower case.
                 string sViewLanguage = ResourceProxy.Language.ToLower();
                 string strHelp = ShowHRHelp(projectid);
                 if (strHelp.Length > 0)
                 {
                     string strPath = strHelp.Replace("||", "|");
                     string[] strValue = strPath.Split('|');
-                    string help = strValue[0];
-                    // Only the default file name is swapped for a language-specific one; any other
-                    // name from the service is used as it is.
-                    if(help.ToLower()=="hrhelp.chm")
+                    // Doubled bars are collapsed above, so "a.chm||t.htm" gives the file "a.chm"
+                    // and the topic "t.htm". A reply of "a.chm" alone gives an empty topic.
+                    string help = GetHelpFileName(strValue[0], sViewLanguage);
+                    string topic = strValue.Length > 1 ? strValue[1] : "";
+                    string helpFile = path + "\\" + help;
+                    if (help == EngHelpFile && !File.Exists(helpFile))
                     {
-                        if (sViewLanguage == "cht")
-                        {
-                            help = "HRHelp_cht.chm";
-                        }
-                        else if (sViewLanguage == "en")
-                        {
-                            help = "HRHelp_eng.chm";
-                        }
+                        DialogFactory.ShowMessage("Online help with this language version temporarily unavailable!");
+                        return;
                     }
 
-                    Help.ShowHelp((Control)handle, path + "\\" + help, HelpNavigator.Topic, strValue[1]);
+                    // The handle must be a Control. A failed cast lands in the catch below.
+                    OpenHelpFile((Control)handle, helpFile, topic);
                 }
             }
             catch (Exception myEx)
@@ -145,5 +138,20 @@
                 DialogFactory.ShowMessage(myEx.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the topic in the help file, or the table of contents when the topic is empty.
+        /// </summary>
+        private static void OpenHelpFile(Control parent, string helpFile, string topic)
+        {
+            if (topic.Length > 0)
+            {
+                Help.ShowHelp(parent, helpFile, HelpNavigator.Topic, topic);
+            }
+            else
+            {
+                Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
+            }
+        }
     }
 }
